Asking a character to move to its next phase starts a wait that nothing can stop. A second request for the same character adds a second wait, so the character can advance twice. A phase chosen in the meantime is later overridden, and a different state put on stage is pulled back to the awaited one. Each character should have at most one pending advance. The newest request should win, and choosing a phase or playing a different state should call it off. Replaying the awaited state should not. The start message should be logged once per request.

The present WaitAnimStop plays a state, yields one frame and looks at the animator. If the state is current and its normalizedTime is at least 0.9, it increments CurrentPhase and swaps the controller. Otherwise it hands a fresh instance of itself to DoCoroutine and finishes. Nothing outside that chain knows it exists, and the chain never asks whether its job is still wanted. That is the root of every problem here.

The first symptom is stacking. ChangeToNextPhase starts a chain on every call, so two calls for one character give two independent chains. Take a character at phase 0 with three entries in PhaseAnims, asked twice for "showup", and assume CurrentPhase simply stores what it is given. When normalizedTime reaches 0.92, the first chain sets phase 1 and installs PhaseAnims[1]. The second chain is still alive. Either it passes its own check too, or it plays "showup" again under the new controller and passes later. Both ways the character ends at phase 2, although the caller most likely meant one step.

The second symptom is that an explicit choice does not hold. ChangeToPhase sets CurrentPhase to goal and installs the matching controller, but a running chain keeps polling. If a caller picks phase 0 while "showup" is awaited, the chain replays "showup" under the controller for phase 0 and then moves the character to phase 1. If that controller lacks the state, the check never succeeds and the chain polls every frame for as long as it can run.

The third symptom is about playing a state directly. If something calls Play with another state during the wait, the next check finds that IsName fails, and the chain's next instance plays the awaited state again. The character is dragged back one frame after being told to do something else.

The component test does something close to this. It initialises a character, puts "showup" on stage, asks for the next phase with "showup", and later initialises the same character again with type 0. I expect InitImage to set its phase through ChangeToPhase, in which case handling the cancellation in ChangeToPhase covers both entry points; that is worth confirming before I rely on it.

What I want is a record of the one advance each character is waiting for, which the wait consults before it touches anything. I keep a dictionary from CharacterImages to a small PhaseChange object holding the state name. A request writes its own PhaseChange into the dictionary before starting the coroutine, because the coroutine's first step may run straight away. After each frame the wait asks whether its PhaseChange is still the recorded one, and ends if not.

Comparing by instance matters. If I stored only the state name, two requests for "showup" would look identical, and both waits would believe they were current. With separate objects, the older wait finds a different instance on its next frame and leaves. In the earlier example, the second request replaces the first, only one wait reaches the 0.9 check, and the character ends at phase 1.

A queue is the obvious alternative, with one coroutine working through requests in turn. I decide against it for two reasons. Queued requests would still carry an accidental double call through to phase 2. A queue also depends on its single coroutine staying alive: if Unity stops it because the object is deactivated, later requests would be queued behind something that never runs. With replacement, every request starts its own wait, so a leftover record from a dead coroutine is simply overwritten. Stopping coroutines by handle is also possible in Unity, but I only know DoCoroutine as a call that starts one, and I do not want to assume what it returns.

ComeOnStage needs a finer rule than ChangeToPhase. Playing the awaited state again is compatible with the wait, since the wait itself calls Play on that state every frame. So it removes the record only when the pending StateName differs from the requested one. With "showup" pending, a call for "showup" leaves the advance in place, while a call for, say, "idle" calls it off and the character is no longer pulled back. ChangeToPhase always removes the record, even when goal equals the current phase, because naming a phase is an explicit decision.

Since I am rewriting the wait anyway, I turn the self-restarting chain into a loop inside one coroutine. The rhythm stays as it is: play, yield a frame, check, and play again if the state is not far enough along. I keep the repeated Play call because it is what holds a character in the awaited state today. One side effect is visible: "Coroutine starts." is currently logged on every poll, since each poll is a new coroutine, and it will now appear once per request. That is closer to what the message says.

When the check succeeds, I remove the record before incrementing CurrentPhase and indexing PhaseAnims. If that index is out of range, the exception surfaces as it does now, but no finished request is left marked as pending. I am deliberately not changing what happens after the last phase; whether CurrentPhase limits itself is a matter for CharacterImages, and a separate question from overlapping waits.

The dictionary brings one duty of its own. A character destroyed in mid-wait probably takes its coroutine with it, so nobody would remove its record. Each new request therefore first drops records whose CharacterImages compares equal to null, which is how Unity reports destroyed objects. The keys are collected first and removed afterwards, because the dictionary cannot safely be modified while its keys are being enumerated. The records belong to one CharacterImagesController, so two controllers driving the same character would still not know of each other; the game controller creates a single one for its field, so I accept that.

Tests should pin down the outcomes rather than the bookkeeping. Two requests for "showup" from phase 0 must end at phase 1 and stay there. A request followed by ChangeToPhase with goal 0 must remain at phase 0 after the state's length has passed. A request followed by a different state must leave that state playing, and one followed by the same state must still advance. Finally, a request on one character must not disturb a wait on another, which holds because records are kept per CharacterImages and each wait carries its own Animator.

@@ -10,6 +10,22 @@
     /// </summary>
     private Animator anim;
     private CharacterImages images;
+
+    /// <summary>
+    /// The phase change each character is waiting for, at most one per character. A wait whose
+    /// entry has been replaced or removed ends without touching the character.
+    /// </summary>
+    private readonly Dictionary<CharacterImages, PhaseChange> pendingChanges =
+        new Dictionary<CharacterImages, PhaseChange>();
+
+    /// <summary>
+    /// One request to advance a character once a state has played out. Requests are told apart by
+    /// instance, so two requests for the same state are still different.
+    /// </summary>
+    private sealed class PhaseChange
+    {
+        public string StateName;
+    }
 
     /// <summary>
     /// Init? image? Why? Image between types!
@@ -33,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// Plays statename on go and moves go to its next phase once the state has played out. A
+    /// character waits for one change at a time: a newer request replaces the one before it, and
+    /// choosing a phase or playing a different state calls it off.
+    /// </summary>
     public void ChangeToNextPhase(GameObject go, string statename)
     {
         if (null == go || string.IsNullOrEmpty(statename))
@@ -42,7 +63,11 @@
 
         if (CheckValid(go))
         {
-            images.DoCoroutine(WaitAnimStop(statename, anim, images));
+            ForgetDestroyedCharacters();
+            // Recorded before the coroutine starts, as its first step may run at once.
+            PhaseChange change = new PhaseChange { StateName = statename };
+            pendingChanges[images] = change;
+            images.DoCoroutine(WaitAnimStop(change, anim, images));
         }
         else
         {
@@ -59,6 +84,12 @@
 
         if (CheckValid(go))
         {
+            // Playing the awaited state again does not disturb the wait, any other state ends it.
+            PhaseChange change;
+            if (pendingChanges.TryGetValue(images, out change) && change.StateName != statename)
+            {
+                pendingChanges.Remove(images);
+            }
             anim.Play(statename, 0);
         }
         else
@@ -71,6 +102,8 @@
     {
         if (CheckValid(go))
         {
+            // An explicitly chosen phase must not be advanced by an earlier request.
+            pendingChanges.Remove(images);
             images.CurrentPhase = goal;
             // Phase numbers index PhaseAnims directly, so PhaseAnims needs more than maxPhase
             // entries.
@@ -114,26 +147,54 @@
     }
 
     /// <summary>
-    /// The state is played, then its progress is checked one frame later. Until the state reaches
-    /// 90% of its length, a new instance of this coroutine is started on the next frame. It keeps
-    /// its own Animator and CharacterImages, as a later call may cache another object's.
-    /// </summary>
-    private IEnumerator WaitAnimStop(string statename, Animator anim, CharacterImages images)
-    {
-        anim.Play(statename, 0);
+    /// The state is played, then its progress is checked every frame until it reaches 90% of its
+    /// length. The wait ends early once change is no longer the pending one. It keeps its own
+    /// Animator and CharacterImages, as a later call may cache another object's.
+    /// </summary>
+    private IEnumerator WaitAnimStop(PhaseChange change, Animator anim, CharacterImages images)
+    {
+        anim.Play(change.StateName, 0);
         Debug.Log("Coroutine starts.");
         yield return null;
-        AnimatorStateInfo stateinfo = anim.GetCurrentAnimatorStateInfo(0);
-        if (stateinfo.IsName(statename) && stateinfo.normalizedTime >= 0.9f)
-        {
-            // Advancing to the next phase swaps the whole controller, so statename only needs to
-            // exist in the current controller.
-            images.CurrentPhase++;
-            anim.runtimeAnimatorController = images.PhaseAnims[images.CurrentPhase];
-        }
-        else
-        {
-            images.DoCoroutine(WaitAnimStop(statename, anim, images));
+        while (IsPending(change, images))
+        {
+            AnimatorStateInfo stateinfo = anim.GetCurrentAnimatorStateInfo(0);
+            if (stateinfo.IsName(change.StateName) && stateinfo.normalizedTime >= 0.9f)
+            {
+                // Advancing to the next phase swaps the whole controller, so the state only needs
+                // to exist in the current controller.
+                pendingChanges.Remove(images);
+                images.CurrentPhase++;
+                anim.runtimeAnimatorController = images.PhaseAnims[images.CurrentPhase];
+                yield break;
+            }
+            anim.Play(change.StateName, 0);
+            yield return null;
+        }
+    }
+
+    private bool IsPending(PhaseChange change, CharacterImages images)
+    {
+        PhaseChange current;
+        return pendingChanges.TryGetValue(images, out current) && current == change;
+    }
+
+    /// <summary>
+    /// A character destroyed during a wait never finishes it, so its entry is dropped here.
+    /// </summary>
+    private void ForgetDestroyedCharacters()
+    {
+        List<CharacterImages> destroyed = new List<CharacterImages>();
+        foreach (CharacterImages waiting in pendingChanges.Keys)
+        {
+            if (waiting == null)
+            {
+                destroyed.Add(waiting);
+            }
+        }
+        foreach (CharacterImages waiting in destroyed)
+        {
+            pendingChanges.Remove(waiting);
         }
     }
 }
